The test helper starts the local stand-in server through a lazy value that always yields `true`. The server itself is never kept. `UseStandIn` then asserts on that constant, so the assertion can never fail. A local string in the certificate-trust helper also reuses the field's name. Start-up should read as what it is: start the server once, keep it, and make sure it has been started.

Today the field `standIn` is a `Lazy<bool>`. Its factory builds the stand-in server, calls `Start(9250)` on it, trusts its certificate through `TrustStandIn`, and returns `true`. The boolean means nothing. It is only there so that `Lazy` runs the factory once. `UseStandIn` then writes `Assert.True(standIn.Value)`, which looks like a check but cannot fail. The value is either `true` or the factory throws, and `Lazy` caches and rethrows that exception on every later call. So the idiom turns a run-once start into a fake assertion, and the started server object is thrown away right after `Start`.

The second awkward spot sits a few lines lower. `TrustStandIn` declares a local `string standIn` for the certificate hash, and its validation lambda compares `certificate.GetCertHashString() == standIn`. Inside that method the name `standIn` means a hash string. Everywhere else it means the lazy start-up. A reader skimming the callback can easily think it compares against the lazy field.

I want the lazy value to hold what it produces: a `Lazy<PdfcrowdServer.PdfcrowdServer>` named `standInServer`, whose factory builds the server, starts it on 9250, trusts the certificate, and returns the server. `UseStandIn` then touches `standInServer.Value` through `Assert.NotNull`, which reads as "the stand-in is running". I considered a static constructor instead. It would start the server as soon as any helper runs, including `Page` or `PdfText`, and `Main` would start a second server on 9250 beside the external stand-in it expects. Keeping `Lazy` keeps the start tied to `UseStandIn`, as now. Holding the server also keeps a reference to it for the rest of the run. The call to `Start` is unchanged; it is only made on a local variable instead of on the constructor expression. The local in `TrustStandIn` becomes `standInHash`, which says what `GetCertHashString` returns.

Behaviour should not move. The default `Lazy` mode still runs the factory once across threads and still caches a thrown exception. A second `UseStandIn(9251)` call still reuses the already started server and only swaps `WebRequest.DefaultWebProxy`. `Main` still calls `TrustStandIn` directly without starting anything. The field is private, so no other file depends on its name. `Pages` stays where it is and is still initialised before the lazy field, because static field initialisers run in textual order.

Two calls show the effect. The first call of `UseStandIn()` today runs the factory, gets `true`, and passes `Assert.True(true)`. After the change it runs the same factory, gets the started server, and passes `Assert.NotNull`. Suppose instead that port 9250 is taken and `Start` probably throws. Today and afterwards alike, that exception comes out of `.Value` on the first and every later call, before either assertion is reached.

@@ -19,19 +19,21 @@
         /// <summary>The stand-in's folder of other hosts' pages: pages/HOST/PATH.</summary>
         public static readonly string Pages = Path.Combine(Path.GetTempPath(), "websave-pages-" + Guid.NewGuid().ToString("N"));
 
-        static readonly Lazy<bool> standIn = new Lazy<bool>(() =>
+        /// <summary>The stand-in, started on port 9250 the first time a test asks for it and kept for the rest of the run.</summary>
+        static readonly Lazy<PdfcrowdServer.PdfcrowdServer> standInServer = new Lazy<PdfcrowdServer.PdfcrowdServer>(() =>
         {
-            new PdfcrowdServer.PdfcrowdServer("tester", "right-key", 10, Pages).Start(9250);
+            var server = new PdfcrowdServer.PdfcrowdServer("tester", "right-key", 10, Pages);
+            server.Start(9250);
             TrustStandIn();
-            return true;
+            return server;
         });
 
         /// <summary>Trusts the certificate that the stand-in made beside it (standin.crt) for the pages it answers over HTTPS.</summary>
         static void TrustStandIn()
         {
-            string standIn = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "standin.crt")).GetCertHashString();
+            string standInHash = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "standin.crt")).GetCertHashString();
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) =>
-                errors == SslPolicyErrors.None || certificate.GetCertHashString() == standIn;
+                errors == SslPolicyErrors.None || certificate.GetCertHashString() == standInHash;
         }
 
         /// <summary>Run as a program (mono WebSave.Tests.exe) while a stand-in started from this folder runs: checks for a new version
@@ -51,7 +53,7 @@
         /// (port 9250, or 9251 for the pages it answers over HTTPS).</summary>
         public static void UseStandIn(int port = 9250)
         {
-            Assert.True(standIn.Value);
+            Assert.NotNull(standInServer.Value);
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port, true);
         }
 
